The teleport menu loses track of its own state. After its targets are cleared, it still counts the old ones and may still consider itself open while hidden. The next targets then appear in a panel raised to the wrong height, sometimes already open and without a badge. Pressing the display button with no targets has a similar effect.

A cleared menu should behave like a fresh one: closed, sized for its current targets, and not openable while empty. Selecting a target should always close the panel, never open it, and targets registered by that selection should show in the badge.

The menu holds three pieces of state that have to agree: the list of registered blocks, the separate counter _tpCount, and the flag _expanded. The height of the open panel comes from the counter, while the flag decides whether a new target moves the panel or bumps the badge. The trouble is that ClearTargets brings only part of this back to its starting point. It hides the panel, empties teleportBlocks and zeroes _newElements, but leaves both _tpCount and _expanded as they were.

The stale counter is easiest to see with the panel closed. Suppose five targets exist, they are cleared, and two new ones arrive. _tpCount is now 7, so opening the panel computes Max(7 - 7, 0) * 30 = 0 and raises it fully for two items. The right count is 2, which gives (7 - 2) * 30 = 150 and a position of -150. Every further clear makes the counter drift more, until every menu opens at full height.

The stale flag shows when the menu is cleared while open. With three targets the open panel sits at -120. After a clear, the next target makes the present counter 4 and finds _expanded still true, so the panel reappears moving to -90, already open, with no badge. The next press of the display button then closes it. What I want instead is a closed panel at -240 with a badge of 1, which opens to -180 on the next press.

The counter has no reason to exist. It rises exactly when a block joins teleportBlocks and is otherwise only zeroed in Awake, so it repeats what the list already knows. Resetting it inside ClearTargets would cure the symptom, but would keep two values that must be maintained together. Reading teleportBlocks.Count removes the chance of disagreement, so I drop _tpCount altogether, including its reset in Awake.

The flag does need an explicit reset, and ClearTargets is the place for it. That raises the question of where the panel physically is. If it was open when hidden, it is still at its raised position, and starting a tween on an object that has just been deactivated probably does not move it. I prefer to place it when it becomes active again. AddTPTarget already activates the panel first, so when the list count reaches 1 it also sends the panel to the position matching its state.

The consequence is that after a clear while open, the first new target brings back a panel that slides down to -240 over a quarter of a second instead of appearing there. I accept that, because it uses the same movement call as everywhere else and I do not have to assume which transform property PositionY drives. On the very first target after start-up the panel is probably already at the collapsed position, so the tween has nothing to do. Later targets added to a closed panel leave it alone, as today.

An empty menu has the same mismatch by another route. Awake hides the panel, but HandleOnDisplay flips _expanded regardless of whether anything is registered. One press with no targets marks an invisible panel as open, and the first target then moves it to -180 and skips the badge. With the new rule the press does nothing while the list is empty, so that first target is announced with a badge of 1 and the panel waits at -240.

Once clearing closes the menu, the toggle at the end of Select becomes actively wrong. Firing output 0 hands control to the scenario, and it is at least possible that the scenario clears the menu before returning. Today _expanded would still be true and the toggle would set it to false. With a proper reset it would already be false, and a toggle would try to open the menu again, succeeding if new targets had been registered meanwhile. Selection therefore needs an operation that only closes.

I split HandleOnDisplay into Expand and Collapse, each of which returns early if there is nothing to do. The display button keeps its toggle by choosing between them, and Select calls Collapse directly. Passing a boolean into one combined method would also work, but two named operations make the intent at the call sites plainer and give the empty-menu rule an obvious home. Selecting an item while the panel is closed no longer opens it, which I regard as the intended meaning of the old toggle.

When Select closes matters as well. At present the output fires while _expanded is still true, so a target registered during that output is treated as already seen, and then the panel collapses at once. With one target open and a second registered this way, the panel is sent to -150 and then to -240, and no badge appears. If Collapse runs first, the second target finds a closed panel and the badge shows 1. The return point check still precedes the output, and the deselection still comes after both.

Select also reads the static UITeleportItem.Selected twice, once before the output and once after it. Nothing guarantees that the second read finds the same item, or any item, after foreign code has run. The method already receives the element it is about, and UITeleportItem.Select sets the static to that same item before the call, so using element throughout gives the same block in the normal path and does not depend on what the output does to the shared selection.

The height rule appears in both HandleOnDisplay and AddTPTarget with the same bare 7 and 30, and the closed position is a third literal. Since AddTPTarget now needs the closed position too, I put the rule in one GetPanelY that reads the flag and the list, with named constants for the numbers. The values do not change. I leave the easing alone: opening and closing keep Smooth(2f), while the movement on adding a target stays without it.

Outside this class, I know that ScenarioMain iterates teleportBlocks through the singleton and that the block side checks whether the menu exists. The list stays public, keeps its type and is filled and emptied in the same manner, so that loop gets what it gets today. AddTPTarget, Select and ClearTargets keep their signatures. The header comment and the summary on AddTPTarget describe the old toggle and the old repositioning rule, so both have to be reworded.

A test should pin down the sequences rather than single calls: clear while open followed by one target expects a closed panel, a badge of 1 and an open position of -180; clear while closed followed by two targets expects -150 on opening; a press on an empty menu followed by one target expects a badge of 1. A selection whose output registers a target should end closed with that target counted, and a selection made while the panel is closed should leave it closed. Seven or more targets should still open at 0.

@@ -1,7 +1,8 @@
 /*
  * Teleport menu UI: a slide-out panel listing one item per registered teleport block, with a badge
- * counting entries added while it was closed. Selecting an item checks the block's return point,
- * fires that block's output 0, clears the selection and toggles the panel.
+ * counting entries added while it was closed. Selecting an item closes the panel, checks the
+ * block's return point, fires that block's output 0 and clears the selection. Without any targets
+ * the panel is hidden and counts as closed.
  */
 using SYDENOR.VTS.Graphs;
 using System.Collections.Generic;
@@ -84,9 +85,28 @@
         /// </summary>
         int _newElements;
 
+        /// <summary>
+        /// Number of targets from which on the open panel is fully raised.
+        /// </summary>
+        const int FullPanelTargets = 7;
+        /// <summary>
+        /// How far the open panel is lowered for each target missing to FullPanelTargets.
+        /// </summary>
+        const int TargetHeight = 30;
+        /// <summary>
+        /// Vertical position of the closed panel.
+        /// </summary>
+        const float CollapsedY = -240f;
+        /// <summary>
+        /// Seconds the panel takes to move to a new position.
+        /// </summary>
+        const float SlideDuration = 0.25f;
+
+        /// <summary>
+        /// True while the panel is open. An empty menu is never open.
+        /// </summary>
         bool _expanded = false;
 
-        int _tpCount = 0;
         public List<PlayerTeleportBlock> teleportBlocks;
 
         protected override void Awake()
@@ -94,7 +114,6 @@
             base.Awake();
             _navigationPanel.SetActive(false);
             _newElements = 0;
-            _tpCount = 0;
             teleportBlocks = new List<PlayerTeleportBlock>();
             RefreshNotifications();
         }
@@ -106,19 +125,49 @@
 
         void HandleOnDisplay()
         {
-            _expanded = !_expanded;
             if (_expanded)
-            {
-                OnShow();
-                // Raises the panel as more targets exist. With 3 targets, (7 - 3) * 30 = 120 gives
-                // y = -120; 7 or more targets give 0. Collapsed, the panel sits at -240.
-                var newy = Mathf.Max(7 - _tpCount, 0) * 30;
-                Tweener.Begin(_navigationPanel, 0.25f).PositionY(0 - newy).Smooth(2f);
-            }
+                Collapse();
             else
-            {
-                Tweener.Begin(_navigationPanel, 0.25f).PositionY(-240f).Smooth(2f);
-            }
+                Expand();
+        }
+
+        /// <summary>
+        /// Opens the panel and resets the badge. Does nothing when the panel is already open or when
+        /// there are no targets, as the panel is hidden then.
+        /// </summary>
+        void Expand()
+        {
+            if (_expanded || teleportBlocks.Count == 0)
+                return;
+
+            _expanded = true;
+            OnShow();
+            Tweener.Begin(_navigationPanel, SlideDuration).PositionY(GetPanelY()).Smooth(2f);
+        }
+
+        /// <summary>
+        /// Closes the panel. Does nothing when it is already closed.
+        /// </summary>
+        void Collapse()
+        {
+            if (!_expanded)
+                return;
+
+            _expanded = false;
+            Tweener.Begin(_navigationPanel, SlideDuration).PositionY(GetPanelY()).Smooth(2f);
+        }
+
+        /// <summary>
+        /// Position that fits the current state and number of targets. The open panel is raised as
+        /// more targets exist. With 3 targets, (7 - 3) * 30 = 120 gives y = -120; 7 or more targets
+        /// give 0. Collapsed, the panel sits at -240.
+        /// </summary>
+        float GetPanelY()
+        {
+            if (!_expanded)
+                return CollapsedY;
+
+            return -Mathf.Max(FullPanelTargets - teleportBlocks.Count, 0) * TargetHeight;
         }
 
         void OnShow()
@@ -142,8 +191,9 @@
         }
 
         /// <summary>
-        /// Creates an item under the layout and registers the block. It only repositions the panel
-        /// when expanded; otherwise it bumps the badge.
+        /// Creates an item under the layout and registers the block. When collapsed it bumps the
+        /// badge. The panel is repositioned when expanded, and when the first target makes it
+        /// visible.
         /// </summary>
         public void AddTPTarget(string name, PlayerTeleportBlock returnPoint)
         {
@@ -153,16 +203,13 @@
             item.transform.SetParent(_layout, false);
             teleportBlocks.Add(returnPoint);
 
-            _tpCount++;
-            if (_expanded)
-            {
-                var newy = Mathf.Max(7 - _tpCount, 0) * 30;
-                Tweener.Begin(_navigationPanel, 0.25f).PositionY(0 - newy);
-            }
-            else
-            {
+            if (!_expanded)
                 _newElements++;
-            }
+
+            // ClearTargets may have hidden the panel while it was still raised, so the first target
+            // also has to bring it to its collapsed position.
+            if (_expanded || teleportBlocks.Count == 1)
+                Tweener.Begin(_navigationPanel, SlideDuration).PositionY(GetPanelY());
             RefreshNotifications();
         }
 
@@ -170,17 +217,18 @@
         {
             if (element != null)
             {
-                // Uses the static Selected, which UITeleportItem.Select sets before calling this
-                // method.
-                PlayerTeleportBlock block = UITeleportItem.Selected.Block;
+                // Closes the panel before the output fires, so that targets registered by the
+                // output are counted in the badge.
+                Collapse();
+
+                PlayerTeleportBlock block = element.Block;
                 if (block != null)
                 {
                     ScenarioMain.Instance.CheckReturnPoint(block.Model.RegisterReturnPoint);
                     block.TriggerOutput(0);
                 }
-                UITeleportItem.Selected.Deselect();
-                // Toggles the panel, which collapses it when it was open.
-                HandleOnDisplay();
+                // The output may have changed the static Selected, so this relies on the element.
+                element.Deselect();
             }
         }
 
@@ -197,6 +245,9 @@
 
             _newElements = 0;
             teleportBlocks.Clear();
+            // The hidden panel counts as closed. AddTPTarget moves it to the collapsed position once
+            // it is visible again.
+            _expanded = false;
             RefreshNotifications();
         }
     }
